Menu bars can hold items that are hidden while their feature is switched off, but the code that edits bars loses track of them. Renumbering a bar can give a shown item the same position as a hidden one, a bar with only hidden items can be created a second time, and an item added at the end can land before the last shown one, also when positions have gaps. Hidden items should keep their place, and new items should go where the index among the shown items says. If the bar cannot be read, these operations should fail before writing anything.

Three of the methods that edit a bar, CreateNewMenuBar, InsertIntoMenu and ReorderItems, disagree about what a bar contains. Two of them work from GetItemsByMenuName, which leaves out items whose feature is off. The third works from the highest stored Position, which counts everything. As long as every item is shown and the numbering has no gaps, the two views agree. Once an item is hidden they drift apart, and the stored positions suffer for it.

ReorderItems shows this most directly. Its own comment admits that items hidden by IsMenuItemAllowed are not in the list and keep their old Position. Take a bar with A at 1, a hidden syslog item at 2 and C at 4. Today the list holds A and C, so they are written as 1 and 2, while the hidden item stays at 2. C and the hidden item now share a position, and when the feature comes back nothing in the stored numbers says which of them comes first.

If the renumbering covers every item placed in the bar, the same input gives A at 1, the hidden item at 2 and C at 3. The gap closes, the order survives, and switching the feature on again puts the item back where it was. The shown items alone then no longer read 1, 2, 3, and that matters for the next method.

InsertIntoMenu turns index into a position by adding one. I know that the bar class fills its item list from GetItemsByMenuName and passes an index along with its Name, so that index is most probably a place among the shown items. With A at 1, a hidden item at 2 and C at 3, adding at the end means index 2. The highest position is 3, so the bound accepts it, index + 1 is 3, C moves to 4 and the new item sits in front of C rather than behind it.

A gap does the same harm without any hidden item. With only A at 1 and C at 3, index 2 again gives position 3 and again lands before C. So the cause is not really the feature filter; it is the assumption that the nth shown item is stored at position n. The fix has to look up where the item at that index actually is.

So I take the shown items in bar order, and when index falls inside them I use the stored Position of the item at that index. When it falls past the last one I use the highest position plus one. For the bar with the hidden item, index 2 now gives position 4 and nothing has to shift. Index 1 gives position 3, C moves to 4, and the shown order is A, the new item, C, which is what it would be today as well. For a bar at 1, 2, 3 with nothing hidden, index 1 still gives position 2, exactly as before.

I leave the upper bound on index alone. It compares with the highest position, so with gaps or hidden items it accepts some values larger than the number of shown items. Tightening it would make calls fail that succeed today, and the message and exception type have no need to change. Such an index now puts the item at the end of the bar, which is the sensible reading of a place beyond the last item. For an unknown bar the highest position is still treated as 0, only index 0 passes, and the item gets position 1.

CreateNewMenuBar has the existence version of the same flaw. It counts only rows that convert and pass IsMenuItemAllowed, so a bar whose single item is a hidden traps page looks empty. The guard passes, and the inserts add rows to a bar that already has one, probably leaving two items at position 1. Counting every placed item makes the method refuse with the same "Menu already exists." exception it uses now. A caller would notice that, but it is the case the check is there for.

I considered dropping the filter from GetItemsByMenuName and filtering elsewhere. That would change what the bar class receives for display, so hidden pages would show up in menus. A second public listing method would avoid that but would offer callers a choice they have no use for. A private read that returns, for each placed item, its ID, its Position and whether it is shown serves all three methods and leaves the listing as it is.

Another way would be to renumber the bar at the start of every insert. That removes gaps but does nothing for hidden items, because index would still be compared with positions that include them. It would also turn one insert into a row of updates. Looking up one stored position is cheaper and answers the actual question. The price is one more query per insert, which is acceptable for an editing operation.

The new read should let its errors through. The listing method wraps its query in a try and probably hands back whatever it has collected, which suits a page that wants to render something. It does not suit a caller that is about to write, since a partial list would be renumbered from the start while the rest kept their old positions. In all three methods the read comes ahead of the first write, so a failure there, including one from the feature check, leaves the bar untouched. Callers of create and reorder can therefore see an exception at that point, which is deliberate.

A few smaller cases need settling. A row that cannot be turned into a MenuItem is treated as not shown but still counts as placed, so renumbering covers it too. Bar rows whose menu item no longer exists stay outside, because the read uses the same inner join as the listing; they keep their number, and since they can never be displayed a shared number does no visible harm. Leaving them out also means that such leftovers do not stop a bar from being created.

The comments have to move with the behaviour. The one in GetItemsByMenuName says ReorderItems and CreateNewMenuBar depend on that list, which stops being true. The remark that the highest position stands in for the item count needs correcting, and so does the one about hidden items keeping their old Position. The summary at the top of the file should say that creating, inserting and reordering take hidden items into account, because that is easy to break again by reaching for the filtered list.

Tests should pin the stored positions rather than just the shown order, with the syslog feature off. I would check that 1, hidden 2, 4 renumbers to 1, 2, 3; that inserting at index 2 into 1, hidden 2, 3 stores position 4 and moves nothing; that index 2 into 1, 3 also stores 4; and that index 1 into a plain 1, 2, 3 still stores 2 and shifts the rest. Creating a bar that holds only a hidden item should throw and add no rows, and a failing read should leave every position as it was.

@@ -5,7 +5,9 @@
  * MenuItem objects with ConstructFromReader. The item listing methods for all items and for a
  * named bar also drop items whose feature is switched off, using a RemoteFeatureManager that is
  * created lazily and shared by all callers. The bar editing methods keep positions numbered from
- * 1, and ReorderItems can close gaps that removals leave behind.
+ * 1, and ReorderItems can close gaps that removals leave behind. Creating, inserting into and
+ * reordering a bar take hidden items into account through GetBarSlots, so that those items still
+ * have their place when the feature is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,9 @@
       List<MenuItem> items = new List<MenuItem>();
       try
       {
-        // Rows come back in bar order because of ORDER BY Position; ReorderItems and
-        // CreateNewMenuBar depend on this list.
+        // Rows come back in bar order because of ORDER BY Position. Hidden items are left out
+        // here, so methods that edit a bar use GetBarSlots instead; InsertIntoMenu takes its
+        // index as a place in this list.
         string strSql = @"SELECT * FROM MenuItems INNER JOIN MenuBars ON MenuItems.MenuItemID=MenuBars.MenuItemID
                                      WHERE MenuBars.MenuName = @menuName ORDER BY Position";
         using (SqlCommand cmd = SqlHelper.GetTextCommand(strSql))
@@ -324,10 +327,9 @@
         throw new ArgumentNullException("items");
       }
 
-      // Whether the bar exists is judged from GetItemsByMenuName, so only rows that convert and
-      // pass IsMenuItemAllowed count.
-      List<MenuItem> itemList = new List<MenuItem>(GetItemsByMenuName(menuName));
-      if (itemList.Count > 0)
+      // The bar exists as soon as any item is placed in it, including items that are hidden
+      // because their feature is switched off.
+      if (GetBarSlots(menuName).Count > 0)
       {
         throw new ArgumentException("Menu already exists.", "menuName");
       }
@@ -374,18 +376,23 @@
       {
         cmd.CommandText = "SELECT MAX(Position) FROM MenuBars WHERE MenuName LIKE @MenuName";
         cmd.Parameters.AddWithValue("@MenuName", menuName);
-        // The current highest position stands in for the item count. For an unknown menu MAX is
-        // NULL and is treated as 0, so only index 0 is accepted.
+        // The current highest position is the upper limit for index; hidden items and gaps count
+        // towards it as well. For an unknown menu MAX is NULL and is treated as 0, so only index
+        // 0 is accepted.
         object maxPosition = SqlHelper.ExecuteScalar(cmd);
         int rows = Convert.IsDBNull(maxPosition) ? 0 : Convert.ToInt32(maxPosition);
         if (index > rows)
         {
           throw new ArgumentException("Index must be less than or equal to the number of items.", "index");
         }
-        // index is 0-based while Position is 1-based: for positions 1 to 3 and index 1, rows at 2
-        // and 3 move to 3 and 4 and the new item takes position 2.
+        // index is 0-based and counts shown items only, so it is turned into the stored Position
+        // of the item now at that index: with shown items at 1 and 3 and a hidden one at 2,
+        // index 1 gives position 3 and the item there moves to 4. An index past the last shown
+        // item puts the new item at the end of the bar.
+        List<BarSlot> shownSlots = GetBarSlots(menuName).FindAll(slot => slot.IsShown);
+        int position = index < shownSlots.Count ? shownSlots[index].Position : rows + 1;
         cmd.CommandText = "UPDATE MenuBars SET Position = Position + 1 WHERE MenuName LIKE @MenuName AND Position >= @Index";
-        cmd.Parameters.AddWithValue("@Index", index + 1);
+        cmd.Parameters.AddWithValue("@Index", position);
         SqlHelper.ExecuteNonQuery(cmd);
         cmd.CommandText = "INSERT INTO MenuBars (MenuName, MenuItemID, Position) VALUES (@MenuName, @MenuItemID, @Index)";
         cmd.Parameters.AddWithValue("@MenuItemID", item.MenuItemID);
@@ -428,16 +435,16 @@
       // 3, 7 the items become 1, 2, 3.
       using (SqlCommand cmd = SqlHelper.GetTextCommand(@"UPDATE MenuBars SET Position=@Position WHERE MenuItemID=@MenuItemID AND MenuName LIKE @MenuName"))
       {
-        // Items hidden by IsMenuItemAllowed or failing conversion are not in this list and keep
-        // their old Position.
-        List<MenuItem> itemList = new List<MenuItem>(GetItemsByMenuName(menuName));
+        // Hidden items are renumbered together with the shown ones; otherwise a shown item could
+        // be given the position that a hidden one still holds.
+        List<BarSlot> slots = GetBarSlots(menuName);
         cmd.Parameters.Add("@Position", SqlDbType.Int);
         cmd.Parameters.Add("@MenuItemID", SqlDbType.Int);
         cmd.Parameters.AddWithValue("@MenuName", menuName);
-        foreach (MenuItem item in itemList)
+        foreach (BarSlot slot in slots)
         {
           cmd.Parameters["@Position"].Value = i;
-          cmd.Parameters["@MenuItemID"].Value = item.MenuItemID;
+          cmd.Parameters["@MenuItemID"].Value = slot.MenuItemID;
           SqlHelper.ExecuteNonQuery(cmd);
           i++;
         }
@@ -520,6 +527,48 @@
     }
 
     /// <summary>
+    /// The place of one item in a menu bar; IsShown is false while the item is hidden by a
+    /// disabled feature or its row cannot be converted.
+    /// </summary>
+    private struct BarSlot
+    {
+      public int MenuItemID;
+      public int Position;
+      public bool IsShown;
+    }
+
+    /// <summary>
+    /// Reads every item placed in a bar, hidden ones included, in Position order. Bar rows whose
+    /// menu item no longer exists are not returned. Errors reach the caller, because an edit must
+    /// not go on with a partial list.
+    /// </summary>
+    private static List<BarSlot> GetBarSlots(string menuName)
+    {
+      List<BarSlot> slots = new List<BarSlot>();
+      string strSql = @"SELECT MenuItems.*, MenuBars.Position
+                                   FROM MenuItems INNER JOIN MenuBars ON MenuItems.MenuItemID=MenuBars.MenuItemID
+                                   WHERE MenuBars.MenuName = @menuName ORDER BY MenuBars.Position";
+      using (SqlCommand cmd = SqlHelper.GetTextCommand(strSql))
+      {
+        cmd.Parameters.AddWithValue("@menuName", menuName);
+        using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+        {
+          while (reader.Read())
+          {
+            MenuItem menu = ConstructFromReader(reader);
+            slots.Add(new BarSlot
+            {
+              MenuItemID = Convert.ToInt32(reader["MenuItemID"]),
+              Position = Convert.ToInt32(reader["Position"]),
+              IsShown = menu != null && IsMenuItemAllowed(menu)
+            });
+          }
+          return slots;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns false only when the link contains Syslog.aspx while the "Syslog" feature is off, or
     /// Traps.aspx while "Traps" is off.
     /// </summary>
